Presets can only live inside the app's own settings, so there is no way to back them up, move them to another PC or share them. A preset also records devices only by their endpoint ids, which differ from machine to machine, so a preset carried over would silently do nothing. I want presets exported to a JSON file and imported back, with imported presets appended rather than replacing the existing ones. Duplicate names should be kept apart. When a preset's device id is unknown here, it should apply to the device with the same name and direction.

Presets today are created by SavePreset, which walks every listed render and capture device, opens a short-lived endpoint for each and records a PresetEntry with DeviceId, DeviceName, Flow, Volume and Muted. The preset is appended to Prefs.Presets and saved. ApplyPreset later walks those entries and skips any entry with an empty DeviceId. For the rest it opens the endpoint by the stored id, writes volume and mute, and finally reopens the selected endpoints. DeletePreset removes by index. That is the whole lifecycle: nothing lets a preset leave Prefs, and nothing lets one come in from outside.

The file already imports System.Web.Script.Serialization and System.IO, so JavaScriptSerializer and File are at hand without a new dependency. Preset and PresetEntry are plain objects with settable members, because SavePreset assigns Name and uses object initialisers for the entries. They should probably round-trip through JavaScriptSerializer as they are. I plan to add ExportPresets(path), which serialises Prefs.Presets and writes the file. I also plan ImportPresets(path), which deserialises a List of Preset and appends each one to Prefs.Presets. Export returns a bool and Import returns the number of presets added. Both log failures with Log.Error rather than throwing, the same way RefreshDevices and RefreshSessions treat their failures.

Export alone would be nearly useless because of the ids. An endpoint id identifies one device on one machine. If a preset is imported on another PC, or after a driver reinstall changes the id, every entry's DeviceId is unknown. OpenEndpoint then probably returns null and ApplyPreset skips the entry, so applying the preset does nothing and reports nothing. The entries already carry DeviceName, though, and endpoint names such as "Headphones (USB Audio)" usually survive across machines. So the second half of the feature is a fallback in ApplyPreset. When the stored id is not among the current devices, it looks for a device of the same flow with the same name.

I keep the fallback narrow and put the stored id first. A new instance method, ResolveEntryId, picks _captureDevices when the entry's Flow equals (int)DeviceFlow.Capture and _renderDevices otherwise. If the stored DeviceId is in that list, it wins, so presets saved on this machine behave exactly as before. If it is not, a new static helper IdByName returns the id of the first device in that list whose name matches case-insensitively. This mirrors how Contains and NameOf compare ids. If no name matches either, ResolveEntryId returns the stored id unchanged. ApplyPreset then still tries to open it, as it does today; that covers a device that is openable but not in the current lists. An entry with neither a usable id nor a match resolves to an empty string and is skipped, as an empty DeviceId is skipped today.

Restricting the match to one flow matters. A headset often exposes a render and a capture endpoint whose names differ only in the prefix, and some drivers give both the same name. Matching across flows could write the speaker volume onto a microphone. I considered matching on the name without the parenthesised driver part, but that guesses at a naming convention, and I would rather miss a match than apply to the wrong device. I also considered rewriting DeviceId inside the preset once a name match succeeds, so that later applies are faster. But that silently changes saved data on every apply, and it would break the preset if the original machine's device came back. Resolving fresh each time costs only a scan of the two small lists.

Here is an example under the present lines. The file holds a render entry with DeviceId "{0.0.0.00000000}.{aaaa}" and DeviceName "Headphones (USB Audio)", while the local headphones have id "{0.0.0.00000000}.{bbbb}" and the same name. The id is not empty, so OpenEndpoint is called with the foreign id and the entry is skipped when that returns null. With the new lines, Contains fails for "{aaaa}" in _renderDevices, IdByName finds "{bbbb}", and that endpoint receives the stored volume and mute. A local preset whose id is still listed resolves to its own id on the first check, unchanged.

For import, the order is preserved: loaded presets are appended after the existing ones, in file order. That matches how SavePreset appends, and it keeps existing indexes stable for the shell, which addresses presets by index in ApplyPreset and DeletePreset. Replacing the whole list would be simpler, but it would destroy local presets with no undo, and a merge by name could overwrite something the user still wants.

Names need care. If a preset called "Night" already exists and the file also has "Night", both end up in the list, and the user cannot tell them apart. So each imported name is trimmed. An empty or whitespace-only name becomes the HH:mm:ss timestamp, the same fallback SavePreset uses. The name is then passed through UniquePresetName, which appends " (2)", " (3)" and so on until HasPreset finds no case-insensitive clash. Presets are added one at a time, so duplicates inside the same file are kept apart too. Importing the same file twice gives "Night (2)" on the second import. Two unnamed presets imported in the same second get the timestamp and then the timestamp with " (2)". SavePreset keeps its current naming; it is not part of this request.

Malformed input must not corrupt Prefs. Reading and deserialising happen in one try. A missing file, an IO error, invalid JSON or a top-level object instead of an array is logged, or with a missing file simply skipped, and import returns 0 before anything is appended. A null element, or a preset whose Entries came through as null, is skipped, because ApplyPreset would throw on preset.Entries.Count. An entry that lacks both id and name is harmless, since ResolveEntryId yields an empty string for it. Prefs.Save and the info log run only when at least one preset was added, so an empty array leaves the saved settings untouched.

Design mode needs little thought. Export and import use only Prefs, so they work there as well. Saving after an import behaves the same as SavePreset, which also calls Prefs.Save regardless of mode. ApplyPreset still returns before touching devices in design mode, so the name fallback never runs there.

For a default location, I add a static PresetsExportFile next to AppFolder that combines AppFolder with "presets-export.json". The shell can then offer export and import without a file dialog, and the log button already opens AppFolder, so the file is easy to find. I deliberately avoid a name like presets.json, because Prefs probably keeps its own file in the same folder, and export must never overwrite it.

The comments that would become false must change with the code. The header paragraph gains a sentence about exporting and importing presets and about the name fallback. ApplyPreset's summary no longer says that entries whose device is missing are skipped, since a missing id may now be matched by name. The rest of ApplyPreset stays as it is: OpenEndpoints afterwards, and the "preset applied" log text.

Tests should pin down several cases. Exporting and then importing the same list yields equal names, entry counts, volumes and mute flags, with names suffixed when they already exist locally. Import of invalid JSON returns 0 and leaves the Presets count unchanged. A preset whose Entries is null is skipped while its siblings are added. For ApplyPreset, an entry with a listed id must use that id even when another device shares its name. An entry with an unlisted id and a matching name must use the matching device of the same flow. A capture entry must never resolve to a render device with an identical name.

@@ -4,8 +4,10 @@
  * calls RefreshDevices to choose the render and capture ids and open one endpoint handle for each.
  * Volume, mute and peak properties read and write through those two handles. Monitoring, presets,
  * per-app sessions, autostart and language all go through Prefs, which is saved after most
- * changes. Service events are passed to the dispatcher of the creating thread before Ui is
- * touched, and in design mode fixed demo data replaces every service call. Icons holds 24-unit
+ * changes. Presets can also be exported to and imported from a JSON file, and a preset entry
+ * whose device id is unknown here is matched by device name instead. Service events are passed
+ * to the dispatcher of the creating thread before Ui is touched, and in design mode fixed demo
+ * data replaces every service call. Icons holds 24-unit
  * vector paths and builds frozen WPF shapes from them.
  */
 using System;
@@ -180,6 +182,35 @@
             return Loc.T("common.none");
         }
 
+        /// <summary>
+        /// Returns the id of the first listed device whose name matches, ignoring case, or an empty
+        /// string. Used for presets made on another machine, where the ids differ but the endpoint
+        /// names usually stay the same.
+        /// </summary>
+        private static string IdByName(List<DeviceInfo> list, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            for (int i = 0; i < list.Count; i++)
+                if (string.Equals(list[i].Name, name, StringComparison.OrdinalIgnoreCase)) return list[i].Id;
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the device a preset entry should be applied to. A stored id that is still listed
+        /// wins; otherwise a device of the same flow with the same name is used; otherwise the
+        /// stored id is returned as it is, which may be empty.
+        /// </summary>
+        private string ResolveEntryId(PresetEntry e)
+        {
+            // Only the entry's own flow is searched, so a capture entry never lands on a render
+            // device that happens to share its name.
+            var devices = e.Flow == (int)DeviceFlow.Capture ? _captureDevices : _renderDevices;
+            if (!string.IsNullOrEmpty(e.DeviceId) && Contains(devices, e.DeviceId)) return e.DeviceId;
+            var byName = IdByName(devices, e.DeviceName);
+            if (byName.Length > 0) return byName;
+            return e.DeviceId ?? "";
+        }
+
         // ------------------------------------------------------------ endpoints
 
         private void OpenEndpoints()
@@ -479,6 +510,25 @@
         // ------------------------------------------------------------- presets
 
         public List<Preset> Presets { get { return Prefs.Presets; } }
+
+        private bool HasPreset(string name)
+        {
+            for (int i = 0; i < Prefs.Presets.Count; i++)
+                if (string.Equals(Prefs.Presets[i].Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no preset uses it yet, otherwise the first free
+        /// "name (2)", "name (3)" and so on. Names are compared ignoring case.
+        /// </summary>
+        private string UniquePresetName(string name)
+        {
+            var candidate = name;
+            for (int n = 2; HasPreset(candidate); n++)
+                candidate = name + " (" + n + ")";
+            return candidate;
+        }
 
         /// <summary>
         /// A null or empty name becomes the current time, for example "14:03:27"; any other name is
@@ -530,8 +580,11 @@
         }
 
         /// <summary>
-        /// An index out of range is ignored. Entries whose device is missing or can't be opened are
-        /// skipped, and the others are still applied.
+        /// An index out of range is ignored. Each entry goes to the listed device with its stored
+        /// id; when that id isn't listed, as with a preset imported from another machine, the first
+        /// device of the same flow with the same name is used, and otherwise the stored id is tried
+        /// as it is. Entries with no device, or whose device can't be opened, are skipped, and the
+        /// others are still applied.
         /// </summary>
         public void ApplyPreset(int index)
         {
@@ -543,8 +596,9 @@
             for (int i = 0; i < preset.Entries.Count; i++)
             {
                 var e = preset.Entries[i];
-                if (string.IsNullOrEmpty(e.DeviceId)) continue;
-                var ep = Devices.OpenEndpoint(e.DeviceId);
+                var id = ResolveEntryId(e);
+                if (id.Length == 0) continue;
+                var ep = Devices.OpenEndpoint(id);
                 if (ep == null) continue;
                 try { ep.Volume = e.Volume; ep.Muted = e.Muted; }
                 finally { ep.Dispose(); }
@@ -564,6 +618,63 @@
             if (index < 0 || index >= Prefs.Presets.Count) return;
             Prefs.Presets.RemoveAt(index);
             Prefs.Save();
+        }
+
+        /// <summary>
+        /// Writes every preset, in list order, to the given file as JSON, replacing the file if it
+        /// exists. Returns false and logs the error when the file can't be written.
+        /// </summary>
+        public bool ExportPresets(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                var json = new JavaScriptSerializer().Serialize(Prefs.Presets);
+                File.WriteAllText(path, json);
+                Log.Info("presets exported: " + Prefs.Presets.Count);
+                return true;
+            }
+            catch (Exception ex) { Log.Error("ExportPresets", ex); return false; }
+        }
+
+        /// <summary>
+        /// Reads presets written by ExportPresets and appends them after the existing ones, in file
+        /// order, so the indexes of existing presets don't move. Names are trimmed, an empty name
+        /// becomes the current time as in SavePreset, and a name already in use gets a " (2)" style
+        /// suffix. Returns how many presets were added; 0 when the file is missing, unreadable or
+        /// holds none, in which case Prefs is neither changed nor saved.
+        /// </summary>
+        public int ImportPresets(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return 0;
+            List<Preset> loaded;
+            try
+            {
+                loaded = new JavaScriptSerializer().Deserialize<List<Preset>>(File.ReadAllText(path));
+            }
+            catch (Exception ex) { Log.Error("ImportPresets", ex); return 0; }
+            if (loaded == null) return 0;
+
+            int added = 0;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                var preset = loaded[i];
+                // A preset without an entry list can't be applied, so it is left out.
+                if (preset == null || preset.Entries == null) continue;
+                var name = preset.Name == null ? "" : preset.Name.Trim();
+                if (name.Length == 0) name = DateTime.Now.ToString("HH:mm:ss");
+                // Checked against the presets added so far as well, so duplicates inside one file
+                // are kept apart too.
+                preset.Name = UniquePresetName(name);
+                Prefs.Presets.Add(preset);
+                added++;
+            }
+            if (added > 0)
+            {
+                Prefs.Save();
+                Log.Info("presets imported: " + added);
+            }
+            return added;
         }
 
         // ------------------------------------------------------------- settings
@@ -615,6 +726,15 @@
                 Directory.CreateDirectory(folder);
                 return folder;
             }
+        }
+
+        /// <summary>
+        /// Suggested file for preset export and import, inside AppFolder. Its name is kept apart
+        /// from the settings file so an export never overwrites Prefs.
+        /// </summary>
+        public static string PresetsExportFile
+        {
+            get { return Path.Combine(AppFolder, "presets-export.json"); }
         }
 
         // -------------------------------------------------------------- events
